The data protection tests check that the right error codes are thrown, but rarely what state a filter or process is left in. Nothing checks that a refused filter stays inactive, that a suspended filter still counts as active and stays listed, that stopping one of two filters leaves the other running, or that a stopped or refused filter can be added again, whether to the same process or to a new one. Extend the tests to cover this state after each step, so a regression in the bookkeeping behind the error codes gets caught.

The fixture builds a temporary directory with two one-character files, `a.dat` and `b.dat`, and a shared `DPEncryptionKey` over 32 bytes. Every filter test opens a `DPProcess` on the current process inside a `using` block, adds `DPFilter` instances with a 1000 timeout, and inspects `IsActive` and the process's `_filters` collection. The helper `Code` wraps `Assert.Throws<DPException>` and returns the `ErrorCode`, so each failure path becomes a single `Assert.Equal` line.

What the tests cover well is the error codes themselves: `FILTER_ALREADY_STARTED`, `DR_FILE_NOT_FOUND`, `UNACTIVE_FILTER_USE` and `DR_FILTER_ALREADY_EXISTS` are each raised in at least one place. What they cover thinly is the state those calls leave behind. In `FiltersStartForAProcessAndAnActiveOneCannotStartAgain`, the filter for the missing file is built inline inside the lambda, so the test cannot ask afterwards whether it stayed inactive. The only post-condition checked there is the list count of two. In `CloneOfAnActiveFilterIsInactiveWithTheSameSettings`, the refused clone is not looked at again until after the original is stopped. Nobody checks that the original still runs, that the list still holds one entry, or that a filter built from scratch for the same file, rather than cloned, is refused the same way.

Suspension is the second gap. `OneFilterSuspendsResumesAndStops` and the process test call `Suspend`, `Resume`, `SuspendFiltering` and `ResumeFiltering`, but assert nothing between those calls. The tests do imply one thing: `Resume` succeeds right after `Suspend`, and `Resume` throws `UNACTIVE_FILTER_USE` on an inactive filter, so a suspended filter must still be active. Writing that down as `Assert.True(filter.IsActive)` and a list count of one during suspension turns an implied rule into a checked one. If suspension ever started removing the filter from the list, or clearing its active flag, the suite would notice at once rather than only when `Resume` fails.

The third gap is partial stopping. The header comment says stopping a filter removes it from the list, and disposing the process stops the rest. The existing tests only stop a filter when it is alone, or stop everything at once through `StopFiltering`. A new test with two filters stops one directly and asserts three things: the other is still active, `_filters` holds exactly one entry, and that entry is the remaining filter. Then the stopped filter is added back, bringing the count to two again. Because the header speaks of "its list", `_filters` is probably a `List<DPFilter>`, so `Assert.Contains` and `Assert.DoesNotContain` with a filter instance should compile alongside the `Count` and `Assert.Empty` uses already there. That still has to be checked against the class.

The last gap is reuse across processes. The process test shows filters can be re-added after `StopFiltering` on the same process. It does not show whether a filter stopped by disposal can join a fresh `DPProcess`. A small new test adds a signed filter to one process, lets the `using` block dispose it, asserts the filter is inactive, then adds the same filter to a second process, checks it is listed there, stops it and checks the list is empty. This rests on the same behaviour the clone test already relies on: once a filter is stopped, the driver lets its file be filtered again.

I considered folding these checks into the existing tests only, without new methods. For suspension and failed adds that fits, because the state checks sit naturally right after the calls that are already there. Partial stopping and the second process each need a different setup, though, and burying them in the existing facts would make those facts hard to read and would blur which rule failed. So I add two facts and sharpen four.

Here is a concrete example from the first test. Today, after `AddFilter(plain)` throws `FILTER_ALREADY_STARTED` and the missing-file add throws `DR_FILE_NOT_FOUND`, the test asserts a count of 2 and stops. With the new lines the missing-file filter is held in a local `missing`. The test also asserts `plain.IsActive` is true and `missing.IsActive` is false. It then writes a file named `none` into the temp directory and adds `missing` again. That call must now succeed, leaving `missing.IsActive` true and the count at 3. This pins down that a refusal does not leave the filter half-started, which would show up as `FILTER_ALREADY_STARTED` on the retry.

The clone test becomes symmetric. While `signed` runs, both the clone and a fresh `twin` on `_fileA` are refused with `DR_FILTER_ALREADY_EXISTS`, both stay inactive, `signed` stays active, and the list holds one entry. After `signed.Stop` and `AddFilter(clone)`, the roles swap. Adding the stopped `signed` must now be refused with the same code, it must stay inactive, and the list must still hold a single entry. So the "file filtered twice" rule is checked from both sides rather than only once.

In the process test, I add checks in four places. During `SuspendFiltering`, both filters must still be active and the count must be two. After `StopFiltering`, calling `a.Stop` directly must throw `UNACTIVE_FILTER_USE`. This shows that a filter stopped by the process is inactive in the same sense as one stopped by hand. After the re-add, the count must be two and both filters active. After the `using` block ends, `a.Suspend` and `b.Resume` must throw `UNACTIVE_FILTER_USE`, which ties disposal to the same inactive state.

A few edge cases shape the new lines. The file created for the retry is written into `_dir`, so the fixture's `Dispose` removes it along with everything else, and no extra cleanup is needed. Every process is still created in a `using` block, so filters left active at the end of a test are stopped by disposal as before. I avoid stopping a suspended filter directly and avoid calling process-level suspend on an empty list. Nothing in the current tests says what those do, and asserting them would be guessing. Each new expectation follows from behaviour the suite or its header already states.

No check is dropped or loosened. The original asserts in every test stay as they are and keep their order. New asserts come after them or between calls that were already there. The comment in the first test about the list staying at two remains true, and I extend it rather than replace it. The clone test's comment about the driver already filtering the file now also covers the twin and the swapped refusal, so I reword it to match. The header comment gains a sentence about the state checks, so it still describes what the class tests.

The key test is left alone. Its rule is about length, and it already checks both the constructor and the setter and confirms the key keeps 32 bytes after a rejected set. Nothing about filter state touches it, and it relies on no particular key value.

The production API is unchanged. The tests call only `DPProcess`, `DPFilter`, `IsActive`, `_filters`, `Clone`, `Suspend`, `Resume`, `Stop`, `AddFilter` and the process-level methods already used, plus `File.WriteAllText` and xUnit asserts the file already relies on. No new imports are needed.

@@ -4,7 +4,9 @@
  * to a DPProcess, which starts them and keeps the active ones in its list; stopping a filter
  * removes it, and disposing the process stops the rest. The tests also check the 32-byte key rule
  * and the error codes for starting a filter twice, naming a missing file, using an inactive filter
- * and filtering a file twice.
+ * and filtering a file twice. Beyond the codes, they check the state each step leaves: refused
+ * filters stay inactive, suspended filters stay active and listed, stopping one filter leaves the
+ * others running, and stopped or refused filters can be added again, also to a new process.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +72,19 @@
 
                 // A failed add leaves the process's list at two, whether the filter is already
                 // active or its file does not exist.
+                DPFilter missing = new DPFilter(Path.Combine(_dir, "none"), _key);
                 Assert.Equal(DPErrorCode.FILTER_ALREADY_STARTED, Code(() => process.AddFilter(plain, 1000)));
-                Assert.Equal(DPErrorCode.DR_FILE_NOT_FOUND, Code(() => process.AddFilter(new DPFilter(Path.Combine(_dir, "none"), _key), 1000)));
-                Assert.Equal(2, process._filters.Count);
+                Assert.Equal(DPErrorCode.DR_FILE_NOT_FOUND, Code(() => process.AddFilter(missing, 1000)));
+                Assert.Equal(2, process._filters.Count);
+                // Neither refusal changes a filter: plain keeps running and missing stays inactive.
+                Assert.True(plain.IsActive);
+                Assert.False(missing.IsActive);
+
+                // Once its file exists, the filter that was refused can be added.
+                File.WriteAllText(Path.Combine(_dir, "none"), "n");
+                process.AddFilter(missing, 1000);
+                Assert.True(missing.IsActive);
+                Assert.Equal(3, process._filters.Count);
             }
         }
 
@@ -84,7 +96,12 @@
                 DPFilter filter = new DPFilter(_fileA, _key, Path.Combine(_dir, "a.sig"));
                 process.AddFilter(filter, 1000);
                 filter.Suspend(1000);
+                // A suspended filter is still active and still listed, which is why Resume works.
+                Assert.True(filter.IsActive);
+                Assert.Single(process._filters);
                 filter.Resume();
+                Assert.True(filter.IsActive);
+                Assert.Single(process._filters);
                 // Stop takes the filter out of the process's list. After that, Suspend, Resume and
                 // Stop all throw UNACTIVE_FILTER_USE.
                 filter.Stop(1000);
@@ -94,6 +111,32 @@
                 Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => filter.Suspend(1000)));
                 Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => filter.Resume()));
                 Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => filter.Stop(1000)));
+            }
+        }
+
+        [Fact]
+        public void StoppingOneFilterLeavesTheOthersRunning()
+        {
+            using (DPProcess process = new DPProcess(Process.GetCurrentProcess()))
+            {
+                DPFilter a = new DPFilter(_fileA, _key);
+                DPFilter b = new DPFilter(_fileB, _key, Path.Combine(_dir, "b.sig"));
+                process.AddFilter(a, 1000);
+                process.AddFilter(b, 1000);
+
+                // Stopping a takes only a out of the list; b keeps running.
+                a.Stop(1000);
+                Assert.False(a.IsActive);
+                Assert.True(b.IsActive);
+                Assert.Single(process._filters);
+                Assert.Contains(b, process._filters);
+                Assert.DoesNotContain(a, process._filters);
+
+                // The stopped filter can rejoin the process while b is still active.
+                process.AddFilter(a, 1000);
+                Assert.True(a.IsActive);
+                Assert.True(b.IsActive);
+                Assert.Equal(2, process._filters.Count);
             }
         }
 
@@ -108,11 +151,24 @@
                 // only be added once the original is stopped.
                 DPFilter clone = signed.Clone();
                 Assert.False(clone.IsActive);
-                // The clone names the same file, which the driver already filters.
+                // The clone names the same file, which the driver already filters. A filter built
+                // from scratch for that file is refused the same way, and neither refusal touches
+                // the running original.
                 Assert.Equal(DPErrorCode.DR_FILTER_ALREADY_EXISTS, Code(() => process.AddFilter(clone, 1000)));
+                DPFilter twin = new DPFilter(_fileA, _key);
+                Assert.Equal(DPErrorCode.DR_FILTER_ALREADY_EXISTS, Code(() => process.AddFilter(twin, 1000)));
+                Assert.False(clone.IsActive);
+                Assert.False(twin.IsActive);
+                Assert.True(signed.IsActive);
+                Assert.Single(process._filters);
+
                 signed.Stop(1000);
                 process.AddFilter(clone, 1000);
                 Assert.True(clone.IsActive);
+                // Now the clone holds the file, so the stopped original is the one refused.
+                Assert.Equal(DPErrorCode.DR_FILTER_ALREADY_EXISTS, Code(() => process.AddFilter(signed, 1000)));
+                Assert.False(signed.IsActive);
+                Assert.Single(process._filters);
             }
         }
 
@@ -126,6 +182,10 @@
                 process.AddFilter(a, 1000);
                 process.AddFilter(b, 1000);
                 process.SuspendFiltering();
+                // Suspended filters stay active and stay in the list.
+                Assert.True(a.IsActive);
+                Assert.True(b.IsActive);
+                Assert.Equal(2, process._filters.Count);
                 process.ResumeFiltering();
                 // StopFiltering leaves the process usable: the same filters can be added again
                 // afterwards.
@@ -133,14 +193,44 @@
                 Assert.False(a.IsActive);
                 Assert.False(b.IsActive);
                 Assert.Empty(process._filters);
+                // A filter stopped by its process is inactive like one stopped directly.
+                Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => a.Stop(1000)));
 
                 process.AddFilter(a, 1000);
                 process.AddFilter(b, 1000);
+                Assert.True(a.IsActive);
+                Assert.True(b.IsActive);
+                Assert.Equal(2, process._filters.Count);
             }
             // Leaving the using block disposed the process, which stopped both filters it still
             // held.
             Assert.False(a.IsActive);
             Assert.False(b.IsActive);
+            Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => a.Suspend(1000)));
+            Assert.Equal(DPErrorCode.UNACTIVE_FILTER_USE, Code(() => b.Resume()));
+        }
+
+        [Fact]
+        public void FiltersStoppedByADisposedProcessCanJoinANewOne()
+        {
+            DPFilter a = new DPFilter(_fileA, _key, Path.Combine(_dir, "a.sig"));
+            using (DPProcess first = new DPProcess(Process.GetCurrentProcess()))
+            {
+                first.AddFilter(a, 1000);
+                Assert.True(a.IsActive);
+            }
+            Assert.False(a.IsActive);
+
+            // Disposal released the file, so a second process can filter it with the same filter.
+            using (DPProcess second = new DPProcess(Process.GetCurrentProcess()))
+            {
+                second.AddFilter(a, 1000);
+                Assert.True(a.IsActive);
+                Assert.Single(second._filters);
+                a.Stop(1000);
+                Assert.False(a.IsActive);
+                Assert.Empty(second._filters);
+            }
         }
     }
 }
